A command with a predicate only gets its enabled state looked at again when WPF decides to re-query its commands, which mostly follows user input. When the state behind the predicate changes in another way, for example because a background load finishes, the bound button can stay greyed out or stay clickable until the user clicks or types something. A view model should be able to tell the controls bound to one particular command to check it again right away, without disturbing other commands. Existing automatic re-querying must keep working, and a command must not keep its controls alive.

The CanExecuteChanged event on this command is only a pass-through. When there is a predicate, its accessors hand the subscriber to CommandManager.RequerySuggested, and the command keeps nothing itself. WPF raises that event when it sees focus changes, key presses, mouse clicks and the like. It knows nothing about the fields a predicate reads, so a change that arrives without input goes unnoticed until the next input comes along.

Take a command whose predicate returns true once a list has loaded. The button binds while the predicate gives false, so it is disabled. The load then completes and the predicate would give true, but under the present lines nobody asks, and the button stays grey until the user happens to click somewhere. With the new method, the view model calls RaiseCanExecuteChanged after setting its state, the button's handler runs at once, the button calls CanExecute, gets true and enables itself.

The cheap alternative is to call CommandManager.InvalidateRequerySuggested. I don't want that as the answer here, because it prompts every command in the window to run its predicate again, when the view model knows exactly which one changed. It is also queued on the dispatcher, so the effect comes later than the call. A signal that belongs to the command itself is narrower and immediate, and it requires the command to remember its own subscribers.

How it remembers them matters. CommandManager holds RequerySuggested handlers through weak references, so today a command that outlives a view does not hold on to that view's controls. An ordinary private event field would quietly change this: some controls or custom subscribers may never unsubscribe, and the command would then hold them strongly for as long as the view model lives. I therefore keep a list of WeakReference objects. This asks nothing new of subscribers, since RequerySuggested already obliges them to keep their delegate alive themselves.

Weak entries have to be cleared out, or the list would grow with every view that comes and goes. Subscribing drops dead entries before storing the new one, and unsubscribing drops dead entries together with any that equal the given handler. The comparison goes through the static Equals, so it compares delegates by target and method rather than by reference, and a null handler does not blow up. The RequerySuggested subscription stays in place next to the list, so the automatic behaviour is kept; at worst a control asks twice, which is harmless.

A command without a predicate never stores a subscriber, because the list is only filled inside the existing check on _canExecute. Raising on such a command walks an empty list and does nothing, which is right as its answer never changes. While raising, I iterate over a copy, because a handler may subscribe or unsubscribe in response and would otherwise break the enumeration. The handlers run on the calling thread and usually touch controls, so the method has to be called on the UI thread; I say so in its comment rather than adding dispatching. An exception from a handler reaches the caller.

Callers are not forced to do anything. The view model base creates these commands through its two NewDelegateCommand methods, and both return DelegateCommand rather than ICommand, so a view model that keeps that type can call the new method directly. The constructors they use stay as they are. The comment on the event needs to mention the second way it can fire, since today it speaks only of WPF's own re-querying.

Tests should subscribe a handler held in a local, raise once, and expect exactly one call with the command as sender. After unsubscribing, raising should give no call, and a command built without a predicate should give none either. One more should let a capturing handler go out of scope, force a collection, and check that raising no longer reaches it. That last one guards the weak references, which someone might later be tempted to simplify away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Obrotro.Console.CommonControls.Commands
@@ -12,6 +13,9 @@
         private readonly ViewModelBase _owner;
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+
+        // Weak references, as in CommandManager, so that the command does not keep controls alive.
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// Creates a command that can always run.
@@ -42,7 +46,9 @@
         }
 
         /// <summary>
-        /// With a predicate, WPF asks again whenever it re-queries its commands.
+        /// With a predicate, WPF asks again whenever it re-queries its commands, and whenever
+        /// RaiseCanExecuteChanged is called. Handlers are held weakly, so a subscriber has to
+        /// keep its own reference to the delegate.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -51,6 +57,8 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                    _canExecuteChangedHandlers.Add(new WeakReference(value));
                 }
             }
 
@@ -59,6 +67,26 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChangedHandlers.RemoveAll(
+                        reference => !reference.IsAlive || Equals(reference.Target, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the controls bound to this command ask CanExecute again at once, for a change that
+        /// WPF does not notice by itself. Call it on the UI thread. Without a predicate it does
+        /// nothing.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // A copy, because a handler may subscribe or unsubscribe while it runs.
+            foreach (WeakReference reference in _canExecuteChangedHandlers.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
